When the settings are reloaded during a session, the next allowed Chartboost interstitial time is always reset to "now plus the start-up delay". This happens even after an interstitial has already finished. A reload can then cut the cool-down that follows an ad, so ads come sooner than the configured interval. It can also stretch that cool-down far beyond the interval. Until the first ad of the session has finished, a reload should keep restarting the start-up delay. After that, it should keep the interval cool-down measured from when the last ad finished, using the newly loaded interval value.

The manager gates interstitials with one timestamp, `NextTimeForChartBoost`, compared against `TimeUtils.GetTimeStamp()` through `GetCurrentTime()`. Three places write it today. `Awake` sets it to now plus `GameSettings.Instance.chartBoostDelayAtStart`. `ReloadSettings`, which runs on the "SettingsLoaded" message, sets it to the same expression. `didFinishInterstitialEvent` sets it to now plus `chartboostAdTimeInterval`. `ShowInterstitial` returns early while `GetCurrentTime() < NextTimeForChartBoost`.

The problem is that `ReloadSettings` does not know which phase the session is in. Before any ad has finished, restarting the start-up delay is what its comment promises, and it is reasonable. After an ad has finished, the timestamp holds the ad-interval cool-down. `ReloadSettings` overwrites it with a start-up delay counted from the moment of the reload. That mixes two unrelated quantities: the old cool-down is thrown away, and a value meant for the start of a session takes its place.

Concrete numbers show both failure directions. First case: the start-up delay is 60 and the interval is 180. An ad finishes at timestamp 1000, so the timestamp becomes 1180. Settings reload at 1010. The present code writes 1010 + 60 = 1070, so an ad may show 70 seconds after the previous one instead of 180. Second case: the start-up delay is 300 and the interval is 120. An ad finishes at 1000, giving 1120. A reload at 1100 writes 1400, so the player waits 400 seconds between ads instead of 120. Neither outcome matches the configured interval.

The fix needs one fact the class does not keep today: whether an interstitial has finished in this session, and when. `NextTimeForChartBoost` alone cannot answer that, because it is just a moment in the future. It might come from either formula, and the finish time cannot be recovered from it without assuming which interval was in force. I will add two private fields: `hasFinishedInterstitial` and `lastInterstitialFinishedTime`.

With those, I can put the whole computation in one private helper, `UpdateNextTimeForChartBoost`. If no ad has finished yet, it writes now plus `chartBoostDelayAtStart`. Otherwise it writes `lastInterstitialFinishedTime` plus `chartboostAdTimeInterval`. `Awake`, `ReloadSettings` and `didFinishInterstitialEvent` all call the helper instead of building the expression themselves. That keeps the rule in one spot rather than three near-copies that can drift apart again.

I considered a smaller alternative: in `ReloadSettings`, take the later of the existing timestamp and now plus the start-up delay. It is tempting because it needs no new state. It only guards against shortening, though. It would keep the second failure, where a long start-up delay stretches an ordinary cool-down, and it would make that failure the rule. It also would not pick up a changed interval value from the reloaded settings, which is probably the reason settings get reloaded at all.

Another option is to skip the recalculation in `ReloadSettings` once an ad has finished, leaving the old timestamp alone. That fixes both examples with the unchanged settings. However, it ignores a new `chartboostAdTimeInterval` until the next ad finishes. Recomputing from the stored finish time honours the new value straight away. If the interval is raised from 180 to 300 after a finish at 1000, the next ad waits until 1300. If it is lowered so that finish plus interval is already in the past, ads are allowed at once, which is what the new setting asks for.

Behaviour that must stay the same is easy to keep. In `Awake`, the two new fields are reset before the helper runs. The helper then takes the no-ad branch and writes exactly what `Awake` wrote before: `GetCurrentTime() + GameSettings.Instance.chartBoostDelayAtStart`. In `didFinishInterstitialEvent`, I record the current time as the finish time, set the flag, and call the helper. The result is the current time plus `chartboostAdTimeInterval`, as today, and `gamesPlayedCounter` is still reset right after. A reload before any ad has finished still restarts the start-up delay from now. The comment in `ReloadSettings` has to be narrowed to say this applies only until the first finished ad.

The comment on `NextTimeForChartBoost` currently says the timestamp is set from the start-up delay and, after each finished ad, from the ad interval. That wording stays roughly true, but it is vague about reloads, which is exactly where the behaviour changes. I will reword it so it states that reloaded settings keep the interval anchored to the last finish once an ad has finished in the session. The comment in `didFinishInterstitialEvent` about a request alone not moving the cool-down is still accurate, and I keep it.

There are a few edge cases. The finish time is recorded only in `didFinishInterstitialEvent`. A failed cache or a `ShowInterstitial` call that returns early leaves the flag untouched, so those paths are unaffected. The new fields live only for the lifetime of this component. Since the first instance survives scene loads via `DontDestroyOnLoad`, "session" here means the same span it already meant for `gamesPlayedCounter`. Nothing new goes to `PlayerPrefsExt`, so no stored format changes.

A duplicate instance that `Awake` destroys also runs its own `Awake` and resets its own copies of the fields. Those copies are separate from the surviving instance, so nothing leaks across. Public callers only ever reach `ShowInterstitial` through `CharboostManager.Instance`. That method's signature and early-return checks are untouched, so the trigger component and service tests keep compiling and behave as before, apart from the corrected timing after a reload.

The no-ads flag and the session-launch threshold are independent of this timestamp and need no change. One might ask whether the start-up delay should still apply on top of the interval after a reload, as a maximum of both. I do not think so: the start-up delay is meant to keep ads away from a fresh launch, and once an ad has already been shown that purpose has passed. Applying it again is precisely the stretching this task is about.

A test should pin down three sequences, with settings controlled through `GameSettings.Instance`. First, finish an ad at a known time, reload with identical settings, and check that the next allowed time is still finish plus interval rather than reload time plus start-up delay. Second, finish an ad, reload with a larger interval, and check that the allowed time moves to finish plus the new interval. Third, reload before any ad has finished and check that the allowed time is the reload time plus the start-up delay, matching today's behaviour. Because `NextTimeForChartBoost` is private, these checks probably have to go through `ShowInterstitial` or through reflection, depending on how the existing service tests reach into the manager.

Overall the work is confined to this class. I add two fields and a small helper, route the three writers through that helper, and adjust two comments. No name any other file relies on changes, and no message names or subscriptions in `OnEnable` and `OnDisable` are touched.

@@ -22,6 +22,11 @@
 
 		int gamesPlayedCounter;
 
+		// Set once an interstitial has finished in this session; from then on the cool-down is
+		// measured from lastInterstitialFinishedTime instead of from the start-up delay.
+		bool hasFinishedInterstitial;
+		int lastInterstitialFinishedTime;
+
 		public static CharboostManager Instance
 		{
 			get
@@ -31,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Timestamp from TimeUtils before which ShowInterstitial does nothing; it is set from the
-		/// start-up delay and, after each finished ad, from the ad interval.
+		/// Timestamp from TimeUtils before which ShowInterstitial does nothing. Until the first ad of
+		/// the session has finished it is set from the start-up delay; afterwards it is the time the
+		/// last ad finished plus the ad interval, also when settings are reloaded.
 		/// </summary>
 		private int NextTimeForChartBoost
 		{
@@ -57,7 +63,9 @@
 			// The purchase flag is stored as 1 in prefs; any other value, including the default 0,
 			// lets ads show.
 			isBouthNoads = PlayerPrefsExt.GetInt("NoAdsBouth", 0) == 1;
-			NextTimeForChartBoost = GetCurrentTime() + GameSettings.Instance.chartBoostDelayAtStart;
+			hasFinishedInterstitial = false;
+			lastInterstitialFinishedTime = 0;
+			UpdateNextTimeForChartBoost();
 			gamesPlayedCounter = 0;
 		}
 
@@ -97,8 +105,10 @@
 
 		void ReloadSettings()
 		{
-			// Restarts the start-up delay from now, so newly loaded settings postpone the next ad.
-			NextTimeForChartBoost = GetCurrentTime() + GameSettings.Instance.chartBoostDelayAtStart;
+			// Before the first finished ad this restarts the start-up delay from now, so newly loaded
+			// settings postpone the next ad. Once an ad has finished, the cool-down stays anchored to
+			// that finish and only picks up the newly loaded ad interval.
+			UpdateNextTimeForChartBoost();
 		}
 
 
@@ -167,7 +177,9 @@
 		void didFinishInterstitialEvent( string location, string reason )
 		{
 			// A finished ad starts the regular cool-down; a request alone does not move it.
-			NextTimeForChartBoost = GetCurrentTime() + GameSettings.Instance.chartboostAdTimeInterval;
+			lastInterstitialFinishedTime = GetCurrentTime();
+			hasFinishedInterstitial = true;
+			UpdateNextTimeForChartBoost();
 			gamesPlayedCounter = 0;
 		}
 
@@ -179,6 +191,22 @@
 		void OnLevelCompleted()
 		{
 			gamesPlayedCounter ++;
+		}
+
+		/// <summary>
+		/// Works out NextTimeForChartBoost from the current settings: the start-up delay from now
+		/// while no ad has finished in this session, otherwise the ad interval from the last finish.
+		/// </summary>
+		void UpdateNextTimeForChartBoost()
+		{
+			if (hasFinishedInterstitial)
+			{
+				NextTimeForChartBoost = lastInterstitialFinishedTime + GameSettings.Instance.chartboostAdTimeInterval;
+			}
+			else
+			{
+				NextTimeForChartBoost = GetCurrentTime() + GameSettings.Instance.chartBoostDelayAtStart;
+			}
 		}
 
 		private int GetCurrentTime()
